A VCLKM item keeps only the frequency it actually reached. The target it was asked for is thrown away, so the editor cannot show how far the chosen PLL setting lands from the request. Items built from a search should keep their requested target and report the signed difference from it.

The searching constructor of VCLKMItem takes targetFrequency and hands it to new PLLValues(targetFrequency, DATATYPE.VCLKM). It then stores only the reached frequency, floored to three decimals, and the matching Bitrate. The search accepts near hits within 0.05 of the target, and flooring shifts the result a little more. A setting can therefore sit slightly off the request, and the only way to see by how much is to remember the target somewhere else. The VCLKM page already puts the requested value next to item.Frequency in its error message, so the pair clearly matters to users. The item just does not carry both values.

I want the item to keep the target as a property and to offer the difference as a read-only value computed from Frequency and the target. A stored deviation would go stale when Frequency is set later, which is exactly the trap the Bitrate comment warns about, so computing it on each read is better. The other two constructors build items from a stored frequency, for example when reading an ini file, and they have no known target. Rather than pretend the target equals the frequency, I give the backing field a default of double.NaN. Those constructors then stay untouched, and their items report an unknown target.

For the edge cases, a failed search leaves Frequency as NaN, so the difference is NaN too. Items loaded from storage also give NaN, because their target is NaN. Bitrate, PLLValues and Frequency stay exactly as they are, so the existing Bitrate assertion of 594 and the D check still hold. A test should pin down three things: a searched item reports its target, a stored item reports NaN for both the target and the difference, and the difference equals Frequency minus the target.

As an example, take the case from the constructor comment: the search reaches f = 99.99987 for a target of 100. Today the item holds Frequency 99.999 and Bitrate 799.992 and nothing else. With the change it also holds the target 100 and reports a difference of about -0.001. An item built through the Guid constructor with frequency 74.25 gives NaN for both new values.

@@ -745,6 +745,8 @@
         public VCLKMItem(double targetFrequency)
         {
             this.ID = Guid.NewGuid();
+            // Kept so the distance between the request and the reached frequency can be reported.
+            this.TargetFrequency = targetFrequency;
             this.PLLValues = new PLLValues(targetFrequency, DATATYPE.VCLKM);
             // A failed VCLKM search makes this NaN.
             float f = this.PLLValues.CalcurateFrequency(this.PLLValues, DATATYPE.VCLKM);
@@ -774,6 +776,27 @@
         public Guid ID { get; set; }
         public double Frequency { get; set; }
         public double Bitrate { get; set; }
+
+        private double targetFrequency = double.NaN;
+
+        /// <summary>
+        /// The frequency the search was asked for. Only the target constructor sets it; items built
+        /// from a stored frequency leave it at NaN because no target is known.
+        /// </summary>
+        public double TargetFrequency
+        {
+            get { return targetFrequency; }
+            set { targetFrequency = value; }
+        }
+
+        /// <summary>
+        /// Frequency minus TargetFrequency, computed on each read. NaN when either is NaN, which
+        /// covers a failed search and items without a known target.
+        /// </summary>
+        public double Deviation
+        {
+            get { return Frequency - TargetFrequency; }
+        }
         public PLLValues PLLValues { get; set; }
     }
 }
